Moving world objects report every collider they touch, on any layer. The overlap check is hard-wired to all layers, and the sweep has no layer filtering at all. The only way to narrow the results is the ignore-collider predicate, which has to test layers by hand on every call. Spawn code needs a simple way to limit one object to the layers it should react to, such as obstacles hitting only the player. When no restriction is set, every layer must still be reported, so existing obstacles behave exactly as they do now.

Right now `Move` collects what it ran into in two ways. The first is a `rigidbody.SweepTestAll` along the movement. Its colliders go through a deferred `Select` and `Where`. The second is an `Overlap` call on each cached child collider, made with a mask of `-1` and `QueryTriggerInteraction.Ignore`. In both paths the only filter is `ignoreCollider?.Invoke(x) != true`, so any layer is reported unless the optional predicate rejects it. The overlap already takes a mask argument but always gets `-1`, which is every layer. The sweep overload in use takes no mask at all.

The gap is that an object has no way to say which layers matter to it. A caller can fold a layer test into the predicate passed to `SetIgnoreCollider`. That mixes two concerns, though, and there is only one predicate slot. Race already uses that slot for the "road collider while the player is in the air" rule, so a layer rule would have to be merged into that lambda by hand. A separate layer mask is the natural second knob, and it matches the argument the overlap query already expects.

I will add a `layerMask` field that defaults to `-1`, plus a public `SetLayerMask(int)` setter shaped like `SetIgnoreCollider`. For the overlap, I pass `layerMask` where the literal `-1` is today, so the physics query itself skips other layers. For the sweep, there is nothing to hand the mask to, so I filter the hits afterwards. I will do that in one private `IsReported(Collider)` helper that both paths share. It returns false when `(layerMask & (1 << collider.gameObject.layer)) == 0`. Otherwise it falls back to the existing `ignoreCollider?.Invoke(collider) != true` test. For overlap results the layer test is redundant, but it is cheap and keeps the two paths identical. That means a later change to either query cannot quietly make them disagree.

I considered a constructor parameter instead. `RaceWorld` builds these objects with `new MovingWorldCollisionObject(obstacle, spawnDistance)`, and the ignore filter is already applied after construction through a setter. A setter keeps that call compiling unchanged and follows the same pattern. I also considered turning the single `ignoreCollider` into a list of predicates. That is more machinery than a bitmask, and it would still leave the overlap query scanning every layer.

Some examples show the effect. Take a collider on layer 8. With the default mask `-1`, `-1 & (1 << 8)` is `256`, which is non-zero, so the collider is reported exactly as it is today. If `SetLayerMask(1 << 9)` is called, the mask is `512`. Then `512 & 256` is `0`, so that collider is dropped from both the sweep hits and the overlap results, while a collider on layer 9 is still reported. For layer 31, `1 << 31` is negative as an `int`, but the bitwise and with `-1` is still non-zero, so the default keeps every layer from 0 to 31. A mask of `0` reports nothing. The rigidbody still moves, because the position update does not depend on the results.

Order and laziness stay as they were. The sweep `Where` is still deferred until the final `ToList`, so a mask or filter set before `Move` is the one applied. Hits still come before overlaps in the returned list. One small change: the ignore predicate is no longer invoked for colliders the mask already excludes. The existing predicate in Race only reads player state, so skipping calls should be harmless, but a side-effecting predicate would notice. The comment about the null-conditional call moves from `Move` to `IsReported`, because that is where the check now lives. The `Move` comment instead explains why the sweep is filtered afterwards. I also mention the mask in the header comment.

A test should pin down the default: with no mask set, colliders on several layers all come back from `Move`, as before. It should also set a mask that excludes one obstacle's layer and check that this obstacle appears in neither the sweep part nor the overlap part of the result, while an obstacle on an included layer still does. A third case should combine the two filters: an included layer plus an ignore predicate that returns true must still be excluded.

@@ -1,6 +1,7 @@
 /*
  * Moves a rigidbody with its child colliders by a given offset and returns what it ran into,
- * leaving out colliders an optional filter rejects; it also handles its own despawn and
+ * leaving out colliders an optional filter rejects or whose layer lies outside an optional
+ * layer mask; it also handles its own despawn and
  * out-of-view check in the same way as GameObjectAutoDespawnBehaviour.
  */
 namespace ValvaZa.DiscoSamurai.Racing
@@ -19,6 +20,9 @@
         private Action onDespawn = null;
         private Collider[] colliders;
         private Func<Collider, bool> ignoreCollider;
+        // Layers whose colliders Move reports; -1 keeps every layer, which is the behaviour until
+        // a mask is set.
+        private int layerMask = -1;
 
         public MovingWorldCollisionObject(Rigidbody rigidbody, float viewDistance)
         {
@@ -32,15 +36,15 @@
         public List<Collider> Move(Vector3 movement)
         {
             // The sweep runs now, from the position before the move, but the Select and Where are
-            // deferred until the final ToList. With no filter set the null-conditional call yields
-            // null, which is not true, so every collider is kept.
+            // deferred until the final ToList. The sweep cannot take a layer mask, so its hits are
+            // checked against the mask in IsReported; the overlap is handed the mask directly.
             var hits = rigidbody.SweepTestAll(movement.normalized, movement.magnitude)
                 .Select(x => x.collider)
-                .Where(x => ignoreCollider?.Invoke(x) != true);
+                .Where(x => IsReported(x));
             var overlappedColliders = new List<Collider>();
             foreach (var collider in colliders)
             {
-                overlappedColliders.AddRange(collider.Overlap(-1, QueryTriggerInteraction.Ignore).Where(x => ignoreCollider?.Invoke(x) != true));
+                overlappedColliders.AddRange(collider.Overlap(layerMask, QueryTriggerInteraction.Ignore).Where(x => IsReported(x)));
             }
             rigidbody.position += movement;
             rigidbody.transform.position = rigidbody.position;
@@ -67,5 +71,24 @@
         {
             this.ignoreCollider = ignoreCollider;
         }
+
+        // Restricts what Move reports to colliders on the layers set in the mask; -1 reports
+        // every layer and 0 reports nothing. The object itself still moves either way.
+        public void SetLayerMask(int layerMask)
+        {
+            this.layerMask = layerMask;
+        }
+
+        // A collider is reported when its layer is in layerMask and the ignore filter, if any,
+        // does not reject it. With no filter set the null-conditional call yields null, which is
+        // not true, so only the layer decides.
+        private bool IsReported(Collider collider)
+        {
+            if ((layerMask & (1 << collider.gameObject.layer)) == 0)
+            {
+                return false;
+            }
+            return ignoreCollider?.Invoke(collider) != true;
+        }
     }
 }
